The assistant can list sales by item, category and customer, and it knows each item's cost, but it cannot say how much was earned. Asked about margins, it only gets "Strumento sconosciuto". We want three new tools, margini_per_articolo, margini_per_categoria and margini_per_cliente. Each shows, for the period, the quantity, the revenue without VAT, the cost, the margin and the margin percentage. Groups should be sorted by margin, and the title should give the overall figure. An item with no recorded cost must not appear as if it were free.

Today the sales side of the assistant comes from vendite, which yields one tuple per sale line with the document, the line, a signed quantity Qta and a signed total Tot. Tot is TotalLineVat, so it includes VAT. Credit notes are forced negative, and on other documents lines brought in from another document are skipped. The tools vendite_per_articolo, vendite_per_categoria, articoli_per_cliente, clienti_per_articolo and riepilogo_clienti all group those tuples. None of them relates sales to cost. A tool name such as "margini_per_articolo" is neither in NonRegistrati nor a key of Strumenti, so AnalisiIa answers "Strumento sconosciuto: margini_per_articolo.".

The data for margins is already there. OrdiniIa computes a unit cost per item from ItemsCost. For each cost row it takes LastCost if positive, else AvgCost, and then the highest of the item's rows. The sale lines carry TotalLineNoVat as well as TotalLineVat, since the same line model is read in acquisti. What is missing is a revenue without VAT on the sale tuples, a shared cost rule, and the tools that put the two together.

Revenue first. A margin computed on Tot would mix VAT into the revenue and compare it with a cost that has none, which overstates every margin. So vendite gains a fifth element, Netto, built from TotalLineNoVat with the same sign rule as Tot: minus the absolute value on credit notes, as stored elsewhere. I cast it to double, so the element is a double whatever numeric type the column has. Adding a named element keeps every existing use, such as v.Qta, v.Tot, v.D and v.L, working unchanged. The only place that spells out the tuple type is the perArticolo parameter, so that signature has to follow. The comment on vendite then names Netto next to Tot.

For cost, I do not want a second, slightly different rule next to the one in OrdiniIa. I move that rule into a helper over the whole ItemsCost table, keyed by item, and OrdiniIa calls it. The lookups in OrdiniIa are unchanged, because costi.GetValueOrDefault(x.i.ID) only ever asks for items in refs. The helper now reads every cost row instead of only those of refs.Keys, but every value OrdiniIa reads is the same. The worked example in the old comment, rows (last 0, avg 4) and (last 5, avg 3) giving 5, moves with the rule to the helper's summary. I keep the cost unfiltered by Magazzino on purpose. Filtering there would change the prices OrdiniIa puts on its lines whenever a warehouse is given.

The three tools differ only in how they label a line, so one helper builds the table. It takes the tuples and a function from a tuple to a group name. Lines without an item are dropped, because they have no cost to compare with, just as OrdiniIa drops them when it counts what was sold. Per group, the revenue is the sum of Netto and the cost is the sum of Qta times the unit cost. The margin is their difference, and the percentage is the margin over the revenue, rounded to one decimal. A credit note contributes negative quantity, revenue and cost alike, so a return takes away revenue and cost in proportion.

The delicate case is an item without any cost row. A default of 0 would count the item as free and inflate the margin. That is exactly what a user would act on wrongly. So if any line of a group belongs to an item missing from the cost dictionary, the group's cost and margin are null, and cella prints them as "". The percentage is also null when the revenue is exactly 0, to avoid a division by zero. Sorting is by margin, highest first, with unknown margins last through a fallback of double.MinValue. The cast pattern (double)r[x] used by the other tools would throw on a null cell.

The title carries the overall figure: " - margine X su ricavo Y", with both numbers formatted by cella. It counts only the groups whose margin is known, so an unknown group cannot silently shrink the total. I compute it before tabella caps the rows, so with 120 groups and the usual cap the total still covers all 120. tabella then appends its own "(prime … righe di …)" suffix after it as before. The suffix is omitted when no group has a known margin.

The group names follow the existing tools. margini_per_categoria uses the same two dictionaries as vendite_per_categoria, so an item without a category falls to "senza categoria". margini_per_cliente names documents without a customer "vendite al banco", as clienti_per_articolo does. margini_per_articolo names an item by code and description from Items, and an item no longer found is named "articolo " plus its id. I group by that text rather than by id, so that the key is the printed name. Item code plus description is unique in practice, and the alternative would need a second pass to attach names.

I considered putting the margin columns into the existing vendite_per_articolo and vendite_per_categoria tables instead. That would change tables the assistant already relies on, and it would make their rows wider and their sort order different. Separate tools leave every current answer exactly as it is.

Take an example with no dates. Item A sells 10 pieces with a net line total of 100, and one credit note returns 2 pieces worth 20 net. A's cost row has LastCost 6. Today margini_per_articolo gives only the unknown-tool error. Afterwards A's row shows quantity 8, revenue 80, cost 8 times 6, which is 48, margin 32 and percentage 40. The title reads "Margini per articolo - margine 32 su ricavo 80".

Now add item B with revenue 50 and no cost row. B's row shows revenue 50, empty cost and empty margin, and it sorts after A. The title still says margine 32 su ricavo 80, because B's unknown margin is left out of both sums.

Other changes follow. The class summary should state how a margin is defined, since it documents the sales and purchases conventions the tools share. The assistant's list of tools, which probably lives with the code that builds its prompt, will also need the three new names. That still has to be checked, but it is outside this class. Nothing else in the parameters changes. The tools honour Dal and Al through vendite, and Limite and Esportazione through tabella, like every other table.

A test should pin down several things. A credit note lowers quantity, revenue and cost together. A group with one costless item shows empty cost and margin and sorts last. The title total ignores such groups and covers rows beyond the cap. Revenue comes from TotalLineNoVat, not TotalLineVat. OrdiniIa still prices its lines with the highest positive-last-else-average cost.

@@ -24,7 +24,9 @@
     /// <summary>
     /// The logs of the AI readings and questions, and the tables of the assistant's data tools. Sales are
     /// the tickets and customer documents, purchases the supplier documents; a line brought in from another
-    /// document counts in that one, a credit note subtracts. A table in an answer keeps at most MaxRighe rows
+    /// document counts in that one, a credit note subtracts. A margin is the sale without VAT less the quantity
+    /// at the item's unit cost; a group holding an item without a recorded cost has no margin rather than a free
+    /// one. A table in an answer keeps at most MaxRighe rows
     /// (fewer when "limite" asks so), an export keeps them all.
     /// </summary>
     public class DbLettureIa : IDbLettureIa
@@ -136,10 +138,8 @@
             // item are dropped.
             var venduto = vendite(q).Where(v => v.L.ItemId != null).GroupBy(v => v.L.ItemId.Value).ToDictionary(g => g.Key, g => g.Sum(v => v.Qta));
             var stock = giacenze(q);
-            // For each cost row, LastCost if positive, else AvgCost, then the highest of an item's
-            // rows. For example, rows (last 0, avg 4) and (last 5, avg 3) give 4 and 5, so 5.
-            var costi = db.ItemsCost.Where(c => refs.Keys.Contains(c.ItemId)).ToArray().GroupBy(c => c.ItemId)
-                .ToDictionary(g => g.Key, g => (double)g.Max(c => c.LastCost > 0 ? c.LastCost : c.AvgCost));
+            // The unit cost follows the same rule as the margin tools.
+            var costi = costiArticoli(q);
             // The order warehouse comes from the parameter, else the DefaultWarehouseId of the
             // first ServerConfig row, else 0.
             var magazzino = p.Magazzino ?? db.ServerConfig.Select(c => c.DefaultWarehouseId).FirstOrDefault() ?? 0;
@@ -288,6 +288,27 @@
                         .Select(g => new object[] { g.Key, g.Sum(v => v.Qta), g.Sum(v => v.Tot) }).OrderByDescending(r => (double)r[2]));
             },
             ["vendite_per_articolo"] = q => perArticolo(q, "Vendite per articolo", vendite(q)),
+            ["margini_per_articolo"] = q =>
+            {
+                // The group name is the item's code and description. An item that no longer exists
+                // is named by its id.
+                var nomi = q.Db.Items.Select(i => new { i.ID, Nome = i.ItemCode + " " + i.Description }).ToDictionary(i => i.ID, i => i.Nome);
+                return margini(q, "Margini per articolo", "Articolo", vendite(q), v => nomi.GetValueOrDefault(v.L.ItemId.Value, "articolo " + v.L.ItemId));
+            },
+            ["margini_per_categoria"] = q =>
+            {
+                // As in vendite_per_categoria, an item without a category falls to "senza categoria".
+                var categorie = q.Db.ItemsCategories.Select(c => new { c.ID, c.Description }).ToDictionary(c => c.ID, c => c.Description);
+                var articoli = q.Db.Items.Select(i => new { i.ID, i.CategoryId }).ToDictionary(i => i.ID, i => i.CategoryId);
+                return margini(q, "Margini per categoria", "Categoria", vendite(q),
+                    v => categorie.GetValueOrDefault(articoli.GetValueOrDefault(v.L.ItemId.Value) ?? 0, "senza categoria"));
+            },
+            ["margini_per_cliente"] = q =>
+            {
+                // Documents without a customer form one group shown as "vendite al banco".
+                var c = clienti(q);
+                return margini(q, "Margini per cliente", "Cliente", vendite(q), v => v.D.CustomerId == null ? "vendite al banco" : c.GetValueOrDefault(v.D.CustomerId.Value));
+            },
             ["vedi_ordine"] = q =>
             {
                 // A missing id and an unknown id give different messages.
@@ -451,6 +472,14 @@
         private static Dictionary<long, double> giacenze(Q q) => q.Db.ItemsStock.Where(s => q.P.Magazzino == null || s.WarehouseId == q.P.Magazzino).ToArray()
             .GroupBy(s => s.ItemId).ToDictionary(g => g.Key, g => (double)g.Sum(s => s.Quantity));
 
+        /// <summary>
+        /// The unit cost per item, over all warehouses: for each cost row LastCost if positive, else
+        /// AvgCost, then the highest of an item's rows. For example, rows (last 0, avg 4) and (last 5,
+        /// avg 3) give 4 and 5, so 5. An item without a cost row is missing from the dictionary.
+        /// </summary>
+        private static Dictionary<long, double> costiArticoli(Q q) => q.Db.ItemsCost.ToArray().GroupBy(c => c.ItemId)
+            .ToDictionary(g => g.Key, g => (double)g.Max(c => c.LastCost > 0 ? c.LastCost : c.AvgCost));
+
         private static OrderModel[] ordini(Q q)
         {
             var (da, a, f) = (q.Dal, q.Al, q.P.Fornitore);
@@ -470,11 +499,13 @@
         /// <summary>
         /// A credit note counts every line as negative, whatever the stored sign: a line with
         /// quantity 2 or -2 gives -2. On other sale documents, lines brought in from another
-        /// document (RefDocId set) are skipped so they count only once. Tot includes VAT.
-        /// </summary>
-        private static IEnumerable<(Document D, DocumentLinesModel L, double Qta, double Tot)> vendite(Q q) => documenti(q, Vendite).SelectMany(d =>
-            d.DocumentType == DocumentType.CUSTOMER_CREDIT_NOTE ? d.DocumentLines.Select(l => (d, l, -Math.Abs(l.Quantity), -Math.Abs(l.TotalLineVat)))
-                : d.DocumentLines.Where(l => l.RefDocId == null).Select(l => (d, l, l.Quantity, l.TotalLineVat)));
+        /// document (RefDocId set) are skipped so they count only once. Tot includes VAT, Netto leaves
+        /// it out and follows the same sign.
+        /// </summary>
+        private static IEnumerable<(Document D, DocumentLinesModel L, double Qta, double Tot, double Netto)> vendite(Q q) => documenti(q, Vendite).SelectMany(d =>
+            d.DocumentType == DocumentType.CUSTOMER_CREDIT_NOTE
+                ? d.DocumentLines.Select(l => (d, l, -Math.Abs(l.Quantity), -Math.Abs(l.TotalLineVat), -Math.Abs((double)l.TotalLineNoVat)))
+                : d.DocumentLines.Where(l => l.RefDocId == null).Select(l => (d, l, l.Quantity, l.TotalLineVat, (double)l.TotalLineNoVat)));
 
         // The item lines of the supplier documents (of the "fornitore" if given), with the item code.
         private static (Document D, DocumentLinesModel L, string Codice)[] acquisti(Q q)
@@ -491,7 +522,7 @@
             => q.Db.Payments.Include(p => p.Rates).Where(p => !p.Confirmed).ToArray().SelectMany(p => p.Rates?.Count > 0
                 ? p.Rates.Where(r => !r.Paid).Select(r => (p, r.DueDate, r.Amount, r.Number)) : new[] { (p, p.DueDate, p.Amount, 0) });
 
-        private static TabellaIa perArticolo(Q q, string titolo, IEnumerable<(Document D, DocumentLinesModel L, double Qta, double Tot)> righe)
+        private static TabellaIa perArticolo(Q q, string titolo, IEnumerable<(Document D, DocumentLinesModel L, double Qta, double Tot, double Netto)> righe)
         {
             // Lines are grouped by item id. Lines without an item are grouped by their
             // description, so equal descriptions merge. Each row takes its code and description
@@ -501,6 +532,34 @@
                 .Select(g => new object[] { codici.GetValueOrDefault(g.First().L.ItemId ?? 0), g.First().L.Description, g.Sum(v => v.Qta), g.Sum(v => v.Tot) }).OrderByDescending(r => (double)r[3]));
         }
 
+        /// <summary>
+        /// The sales grouped by the name chiave gives: quantity, revenue without VAT, cost at the unit
+        /// cost of costiArticoli, margin and margin in percent. Lines without an item have no cost and are
+        /// left out. Groups are sorted by margin, highest first, with unknown margins last.
+        /// </summary>
+        private static TabellaIa margini(Q q, string titolo, string colonna, IEnumerable<(Document D, DocumentLinesModel L, double Qta, double Tot, double Netto)> righe,
+            Func<(Document D, DocumentLinesModel L, double Qta, double Tot, double Netto), string> chiave)
+        {
+            var costi = costiArticoli(q);
+            var gruppi = righe.Where(v => v.L.ItemId != null).GroupBy(chiave).Select(g =>
+            {
+                var ricavo = g.Sum(v => v.Netto);
+                // A single line of an item without a cost leaves the group's cost and margin unknown
+                // (null, printed as ""), rather than counting that item as free.
+                var costo = g.All(v => costi.ContainsKey(v.L.ItemId.Value)) ? g.Sum(v => v.Qta * costi[v.L.ItemId.Value]) : (double?)null;
+                return (Nome: g.Key, Qta: g.Sum(v => v.Qta), Ricavo: ricavo, Costo: costo, Margine: ricavo - costo);
+            }).ToList();
+            // The overall margin in the title counts only the groups whose cost is known, and it is
+            // computed over every group, before tabella caps the rows.
+            titolo += q.Periodo;
+            var noti = gruppi.Where(x => x.Margine != null).ToList();
+            if (noti.Count > 0)
+                titolo += " - margine " + cella(noti.Sum(x => x.Margine.Value)) + " su ricavo " + cella(noti.Sum(x => x.Ricavo));
+            return tabella(q, titolo, new[] { colonna, "Quantita'", "Ricavo netto", "Costo", "Margine", "Margine %" },
+                gruppi.OrderByDescending(x => x.Margine ?? double.MinValue).Select(x => new object[] { x.Nome, x.Qta, x.Ricavo, x.Costo, x.Margine,
+                    x.Margine == null || x.Ricavo == 0 ? (double?)null : Math.Round(x.Margine.Value / x.Ricavo * 100, 1) }));
+        }
+
         private static TabellaIa elenco(Q q, string titolo, DocumentType[] tipi, bool clienti)
         {
             // The class name is needed because the bool parameter clienti hides the method of the
